An action toggle's state, its disabled flag and its sprites can drift apart. If a disabled toggle is selected by the Battle_Action_Toggle_Change message and another toggle is then chosen, it drops to Normal, looks unlocked and can be clicked, although it is still disabled. Likewise, a state set while the button is inactive or not yet awake is never shown afterwards, not even when it is set again. A disabled toggle should return to its locked look once it loses selection, and a button should show its real state whenever it appears. Otherwise players see and press wrong actions.

I start with what a toggle remembers. There are two separate facts, the _disabled flag and the _toggleState value, and the sprites form a third record of the same thing. Nothing ties the three together. Each path that changes one of them is expected to leave the others consistent, and two of those paths do not.

The first gap is in OnToggleChange. When the message names this toggle, the state becomes Selected regardless of the flag, and the comment above the method says that is intended. When the message names another toggle, the method only asks whether the state is Disabled. A toggle that is disabled but currently Selected fails that test and is sent to Normal, while _disabled is still true.

Take a toggle A with disabled set to true, so its state is Disabled. A message naming A makes it Selected. A message naming B then makes A Normal. In the Normal case the lock sprite is hidden and the normal sprite is tinted white, so A looks available. The guard in OnThisClick looks at toggleState and not at the flag, so as far as the toggle's own state goes, A now accepts a click.

It also cannot easily be put right from outside. The disabled setter returns when the assigned value equals _disabled, so assigning true to A again does nothing. The caller would have to assign false and then true. UIBattleActionPanel assigns true and false to its toggles directly, so it probably expects a plain true to be enough.

The second gap is in drawing. ChangeState returns without touching a sprite if the object is not active or normalSprite is still null, but by then the toggleState setter has already stored the new value. The setter also returns early when the same value is assigned. The skipped draw is therefore lost for good, until some different state happens to be assigned.

For example, a toggle is drawn as Normal, is deactivated, and receives a message naming it. Its state is Selected but its sprites still show Normal. On activation nothing draws, and a second message naming it hits the early return. The player sees an ordinary button that ignores clicks, because the guard sees Selected.

For the first gap I want a single answer to what a toggle falls back to when it is not selected: Disabled if the flag is set, Normal otherwise. I put that in a small private property, restState, and use it in both OnToggleChange and the disabled setter. With it, A in the example goes Disabled, Selected, Disabled, and the locked look comes back without any help from the caller.

I considered refusing the selection of a disabled toggle in the message handler, which would also close the gap. The existing comment states outright that a named toggle is selected even if disabled, though, and some sender may depend on that. Returning to Disabled afterwards keeps that rule and only repairs what follows it. Adding the flag to the click guard alone would stop the click but leave the button looking unlocked.

The disabled setter keeps its results. Setting true still gives Disabled, even over Selected. Setting false still gives Normal unless the state is Selected. Assigning the current value still does nothing, which means a disabled toggle that is selected by message stays Selected if true is assigned again. That is today's result, and I leave it, since the lock now returns when the selection moves on.

For drawing, I need to know which state the sprites actually show, so I keep that in _drawnState, starting at None. DrawState compares it with _toggleState, returns if they match, returns if drawing is impossible, and otherwise records the state and draws it. The setter calls it on a change, and OnEnable calls it whenever the button is enabled. Unity runs OnEnable after Awake on the same component, so the sprites found in Awake are bound by then, and a state assigned before Awake is covered too.

I could drop the activeSelf check instead and draw on inactive objects, since child objects can be switched under an inactive parent. That handles the deactivated case but not the one where Awake has not run and there are no sprites to switch. Something has to draw later in any case, so one deferred path for both is simpler. Toggling children from the parent's OnEnable should be fine in Unity, though I still want to see it once in the editor with UISprite.

The three switch cases all do the same four things: set the lock, hide one sprite, show the other and tint it. As drawing now has a second entry point, I move those steps into ApplyLook and let each case pass only what differs. Normal shows normalSprite in white without the lock, Selected shows selectedSprite in white without the lock, and Disabled shows normalSprite in black with the lock. The order of the calls and the colours match the present ones, and the optional lock sprite is still skipped when absent.

A few edge cases follow from this. A toggle that has never been given a state has None in both fields, so enabling it leaves the sprites as they were set up. A toggle that goes from Normal to Selected and back to Normal while inactive has nothing pending, because the drawn state already matches. A toggle whose own flag is active but whose parent is inactive draws at once if Awake has run, as it does now, and OnEnable then finds nothing to do.

Tests should pin both sequences. With disabled true, a message naming the toggle and then one naming another must end in Disabled, with the lock shown and the normal sprite black; without the flag, the same sequence must end in Normal. A toggle deactivated while Normal and then named by the message must show the selected sprite as soon as it is activated. I would also check disabled set to true before the first activation, and that setting it to false while Selected leaves it Selected. The comments that describe the fallback and the lost redraw need to change with the behaviour.

@@ -4,7 +4,8 @@
  * the Battle_Action_Toggle_Change message and hooks the click and delayed-press events. A click
  * that passes its guards selects this toggle and calls the click callback given through
  * SetCallback. When the broadcast message arrives, the named toggle becomes Selected and every
- * other non-disabled receiver drops back to Normal.
+ * other receiver falls back to Disabled or Normal, depending on its disabled flag. A state set
+ * while the button cannot be drawn is kept and drawn when the button is next enabled.
  */
 using UnityEngine;
 using UIFramework;
@@ -35,7 +36,7 @@
 
     void Awake()
     {
-		// LockSprite is optional. When it is absent, lockSprite stays null and ChangeState skips
+		// LockSprite is optional. When it is absent, lockSprite stays null and ApplyLook skips
 		// it.
 		if (transform.Find ("LockSprite"))
 		{
@@ -52,6 +53,15 @@
     }
 
     /// <summary>
+    /// Runs after Awake and on every later activation, so a state that was set before the sprites
+    /// were bound, or while the GameObject was inactive, is shown as soon as the button appears.
+    /// </summary>
+    void OnEnable()
+    {
+        DrawState();
+    }
+
+    /// <summary>
     /// Returns this so the call can be chained. A null callback simply means that event is not
     /// forwarded.
     /// </summary>
@@ -74,7 +84,8 @@
     {
         // Clicks are ignored while Disabled or already Selected, and while HBattleDataMgr's autoAI
         // or actorActive flag or HBattleMoveUtil.isGetMove is set. In those cases neither the
-        // state nor the callback fires.
+        // state nor the callback fires. A toggle whose disabled flag is set is always either
+        // Disabled or Selected, so checking the state also covers the flag.
         if (toggleState == ToggleState.Disabled || toggleState == ToggleState.Selected || HBattleDataMgr.instance.autoAI || HBattleDataMgr.instance.actorActive || HBattleMoveUtil.isGetMove)
         {
             return;
@@ -88,9 +99,18 @@
         }
     }
 
+    /// <summary>
+    /// The state this toggle has when it is not selected. It follows the disabled flag, not the
+    /// current state, so a disabled toggle that was selected for a while is locked again afterwards.
+    /// </summary>
+    private ToggleState restState
+    {
+        get { return _disabled ? ToggleState.Disabled : ToggleState.Normal; }
+    }
+
 	/// <summary>
-	/// A toggle named by the message becomes Selected even if disabled. Others go to Normal unless
-	/// Disabled, so a disabled toggle keeps its locked look.
+	/// A toggle named by the message becomes Selected even if disabled. Others go to their rest
+	/// state, so a disabled toggle keeps its locked look, or gets it back on losing the selection.
 	/// </summary>
 	private void OnToggleChange(UIActionToggle toggle)
     {
@@ -100,17 +120,15 @@
         }
         else
         {
-            if (toggleState != ToggleState.Disabled)
-            {
-                toggleState = ToggleState.Normal;
-            }
+            toggleState = restState;
         }
     }
 
     private bool _disabled;
     /// <summary>
     /// Setting true forces Disabled, even over Selected. Setting false returns to Normal unless the
-    /// toggle is currently Selected. Assigning the current value does nothing.
+    /// toggle is currently Selected. Assigning the current value does nothing, so a disabled toggle
+    /// that the message has selected stays Selected until another toggle is named.
     /// </summary>
     public bool disabled
     {
@@ -119,25 +137,23 @@
         {
             if (_disabled == value) return;
             _disabled = value;
-            if (_disabled)
+            // Only enabling a Selected toggle leaves the state alone.
+            if (_disabled || toggleState != ToggleState.Selected)
             {
-                toggleState = ToggleState.Disabled;
+                toggleState = restState;
             }
-            else
-            {
-                if (toggleState != ToggleState.Selected)
-                {
-                    toggleState = ToggleState.Normal;
-                }
-            }
-        }
-    }
+        }
+    }
+
+    // The state the sprites show right now. It lags behind _toggleState while the button cannot be
+    // drawn, and None means that nothing has been drawn yet.
+    private ToggleState _drawnState = ToggleState.None;
 
     private ToggleState _toggleState = ToggleState.None;
     /// <summary>
     /// The setter is private, so state changes come only from clicks, the broadcast message and
-    /// disabled. Assigning the same state returns early, so sprites are redrawn only on an actual
-    /// change.
+    /// disabled. Assigning the same state returns early. A draw that is not possible at the time of
+    /// the change is made up for in OnEnable.
     /// </summary>
     public ToggleState toggleState
     {
@@ -146,52 +162,55 @@
         {
             if (_toggleState == value) return;
             _toggleState = value;
-            ChangeState(_toggleState);
-        }
-    }
-
-    private void ChangeState(ToggleState state)
-    {
-        // While the GameObject is inactive, or before Awake has bound the sprites, the state is
-        // stored but no sprite changes. A later assignment of that same state will not redraw,
-        // because the setter returns early.
+            DrawState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the sprites in line with the current state. Does nothing when they already show it,
+    /// so it is safe to call at any time.
+    /// </summary>
+    private void DrawState()
+    {
+        if (_drawnState == _toggleState) return;
+
+        // While the GameObject is inactive, or before Awake has bound the sprites, the draw stays
+        // pending: _drawnState keeps its old value and OnEnable tries again.
         if (!gameObject.activeSelf || normalSprite == null)
         {
             return;
         }
 
-        switch (state)
+        _drawnState = _toggleState;
+        switch (_toggleState)
         {
             case ToggleState.Normal:
-                if (lockSprite)
-                {
-                    lockSprite.gameObject.SetActive(false);
-                }
-                selectedSprite.gameObject.SetActive(false);
-                normalSprite.gameObject.SetActive(true);
-                normalSprite.color = new Color(1f, 1f, 1f);
+                ApplyLook(normalSprite, selectedSprite, new Color(1f, 1f, 1f), false);
                 break;
             case ToggleState.Selected:
-                if (lockSprite)
-                {
-                    lockSprite.gameObject.SetActive(false);
-                }
-                normalSprite.gameObject.SetActive(false);
-                selectedSprite.gameObject.SetActive(true);
-                selectedSprite.color = new Color(1f, 1f, 1f);
+                ApplyLook(selectedSprite, normalSprite, new Color(1f, 1f, 1f), false);
                 break;
             case ToggleState.Disabled:
-				if (lockSprite)
-				{
-					lockSprite.gameObject.SetActive(true);
-				}
-				selectedSprite.gameObject.SetActive(false);
-				normalSprite.gameObject.SetActive(true);
-				// Disabled reuses the normal sprite tinted black and shows the lock sprite. Normal
-				// and Selected restore a white tint.
-				normalSprite.color = new Color(0f, 0f, 0f);
-                break;
-        }
+                // Disabled reuses the normal sprite tinted black and shows the lock sprite. Normal
+                // and Selected restore a white tint.
+                ApplyLook(normalSprite, selectedSprite, new Color(0f, 0f, 0f), true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the two state sprites in the given tint, hides the other, and switches the lock
+    /// sprite if the button has one.
+    /// </summary>
+    private void ApplyLook(UISprite shown, UISprite hidden, Color tint, bool locked)
+    {
+        if (lockSprite)
+        {
+            lockSprite.gameObject.SetActive(locked);
+        }
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        shown.color = tint;
     }
 
     public void SetIcon(string value)
